Choosing a settings store more than once on the same service collection leaves the store initializer of an earlier choice registered. The abandoned store can then still be initialized at startup, although nothing reads settings from it, and repeating the call for one store registers its initializer twice. The latest choice should win completely: once a store is replaced, its own initializer must no longer be registered, even if the new store asks for none. Initializers registered for unrelated types have to stay, and existing calls must keep compiling. The method's documentation should state this behaviour.

WithSettingsStore treats its two registrations differently. The ISettingsStore goes through Replace, so a second call swaps the store. The IStoreInitializer goes through Add, so a second call only piles another one on top. The comment above that Add admits as much, while the parameter documentation says the type is "added/replaced" as both services. The code and its promise disagree, and the promise is the sensible side.

Take a call with StoreA and useStoreInitializer true, followed by one with StoreB and the flag left at false. Today the collection ends up with StoreB as ISettingsStore and StoreA as IStoreInitializer. Whatever resolves the initializer then prepares a store nobody uses, which for a database-backed store could mean opening a connection that is not even configured. With both flags true, the collection holds initializers for StoreA and StoreB. Calling twice with StoreA and true gives two identical StoreA initializers.

The obvious repair is to turn the Add into a Replace, but that covers only part of the problem. It sits inside the useStoreInitializer branch, so the StoreA then StoreB case with the flag at false would still keep the stale entry. It would also swap out the first IStoreInitializer it meets, which may be one the application registered for a purpose of its own. Clearing every IStoreInitializer up front has the same flaw in a stronger form. The cleanup has to run on every call, and it has to touch only what belongs to the store that is leaving.

Ownership can be read from the collection itself: the method registers the store and its initializer with the same implementation type. So before the store is replaced, I look up the implementation type of the current ISettingsStore and drop the IStoreInitializer descriptors that carry that type. The order matters, because after Replace the outgoing type may no longer be there to look up. Remembering the last type in a field would be shorter, but AddSettings hands out a new SettingsRegistrator each time, so a second AddSettings chain over the same services would start with no memory of the first.

When several ISettingsStore descriptors exist, the container resolves the last one, so that is the one I treat as current. Its ImplementationType can be null, when the store is registered through a factory or as an instance. That needs an explicit early return: an initializer registered through a factory also has a null type, and comparing null with null would remove something unrelated. The removal loop walks backwards by index, so that RemoveAt does not skip entries and duplicates all go.

With the new lines, StoreA with true followed by StoreB with false leaves StoreB as the store and no initializer from this method. Both flags true leaves only the StoreB initializer, and StoreA twice with true leaves one, carrying the lifetime of the second call. StoreA with true and then StoreA with false leaves none, which follows from the last call winning. A single call over the default in-memory store adds what it adds today, provided AddSettings registers no initializer for that store. The old comment about repeated calls suggests it does not, but that is worth checking.

There is one visible effect beyond this method's own registrations. If an application registers a store and an initializer of the same type by hand and then picks another store here, the hand-made initializer goes too. I consider that right, since it initializes a store that has just been replaced. Keyed registrations of these interfaces are probably not in use; some versions of the DI library throw when ImplementationType is read from a keyed descriptor, so that should be confirmed.

Tests should inspect the service collection after each of the sequences above. They should also pin down that an IStoreInitializer of an unrelated type survives a switch, and that one registered through a factory survives when the current store comes from a factory as well. The signature, its defaults and the returned registrator do not change, so fluent chains are unaffected. The summary and the parameter text need to describe the new rule, and the comment on the Add has to stop warning about duplicates.

@@ -20,22 +20,27 @@
     }
 
     /// <summary>
-    /// Register custom <see cref="ISettingsStore"/> in the DI container.
+    /// Register custom <see cref="ISettingsStore"/> in the DI container. The last call wins: the previous store
+    /// is replaced, and <see cref="IStoreInitializer"/> services of its type are removed.
     /// </summary>
     /// <typeparam name="T"> Custom implementation of <see cref="ISettingsStore"/>.</typeparam>
     /// <param name="lifetime">Lifetime of <typeparamref name="T"/> service. Default lifetime is <see cref="ServiceLifetime.Scoped"/>.</param>
-    /// <param name="useStoreInitializer"> If <c>true</c>, store initializer service <typeparamref name="T"/> will be added/replaced as both <see cref="ISettingsStore"/> and <see cref="IStoreInitializer"/>.</param>
+    /// <param name="useStoreInitializer"> If <c>true</c>, <typeparamref name="T"/> will be registered as both <see cref="ISettingsStore"/> and <see cref="IStoreInitializer"/>.
+    /// If <c>false</c>, it will be registered only as <see cref="ISettingsStore"/>.</param>
     /// <returns>Instance of <see cref="SettingsRegistrator"/>.</returns>
     public SettingsRegistrator WithSettingsStore<T>(ServiceLifetime lifetime = ServiceLifetime.Scoped, bool useStoreInitializer = false)
         where T : class, ISettingsStore, IStoreInitializer
     {
+        // Has to run before Replace, while the outgoing store can still be found.
+        RemoveCurrentStoreInitializers();
+
         // Replace swaps the first existing ISettingsStore descriptor, including the singleton
         // in-memory store added by AddSettings.
         Services.Replace(ServiceDescriptor.Describe(typeof(ISettingsStore), typeof(T), lifetime));
         if (useStoreInitializer)
         {
-            // Uses Add rather than Replace, so calling this more than once registers several
-            // IStoreInitializer services.
+            // Uses Add rather than Replace, so that IStoreInitializer services registered for
+            // unrelated types are kept. Those of the outgoing store are already removed.
             Services.Add(ServiceDescriptor.Describe(typeof(IStoreInitializer), typeof(T), lifetime));
         }
         return this;
@@ -69,4 +74,36 @@
     /// <returns>Instance of <see cref="SettingsRegistrator"/>.</returns>
     public SettingsRegistrator WithTypeNameSettingsNameProvider()
         => WithSettingsNameProvider<TypeNameSettingsNameProvider>(ServiceLifetime.Singleton);
+
+    /// <summary>
+    /// Removes <see cref="IStoreInitializer"/> services implemented by the type of the current <see cref="ISettingsStore"/>.
+    /// </summary>
+    private void RemoveCurrentStoreInitializers()
+    {
+        ServiceDescriptor? currentStore = null;
+        foreach (var descriptor in Services)
+        {
+            if (descriptor.ServiceType == typeof(ISettingsStore))
+            {
+                // No break here: the container resolves the last registered descriptor.
+                currentStore = descriptor;
+            }
+        }
+
+        // The type is null for a store registered by factory or instance. Initializers registered
+        // the same way have a null type too and must not be matched by it.
+        var storeType = currentStore?.ImplementationType;
+        if (storeType is null)
+        {
+            return;
+        }
+
+        for (var i = Services.Count - 1; i >= 0; i--)
+        {
+            if (Services[i].ServiceType == typeof(IStoreInitializer) && Services[i].ImplementationType == storeType)
+            {
+                Services.RemoveAt(i);
+            }
+        }
+    }
 }
